The weight note given when a mining order is accepted can contradict itself. With 47.6 kg free and ore at 12 kg each, it says 3 fit but states 48 kg free, which is room for 4. A batch that exactly fills the remaining room can also be counted one unit short, for example 19 instead of 20 at 1.2 kg each with 24 kg free.

The stated weights, to the hundredth of a kilogram where needed, should bear out the stated count, and an exact fit should count in full. Players plan trips from these numbers. Whole-kilogram weights should read as they do now.

The accept note makes a small arithmetic claim: this many units fit, each weighs this much, this much is free. A player can check it by dividing. Today the count comes from UnitsThatFit, while the two weights are formatted separately in AcceptLines. The unit weight keeps one optional decimal and the free weight is rounded to whole kilograms. That rounding goes to the nearest number, so the note can claim more room than the carrier has.

Take a limit of 300, a load of 252.4 and ore at 12 kg. The count is the floor of about 3.97, so 3. The free weight is 47.6 but prints as 48, and 48 divided by 12 is 4. The refusal case is worse: with a load of 290.4 and ore at 10 kg nothing fits, yet the script receives 10 for the unit and 10 for the free weight. The note then turns down an ore that its own numbers say would fit.

The count has its own fault. UnitsThatFit adds 1e-9 to the quotient, and the comment says this keeps an exact fit from losing a unit. That margin suits double noise, but the weights arrive as floats. The float nearest 1.2 is about 1.200000048, so 24 kg of room divided by it is about 19.9999992. Adding 1e-9 does not lift that to 20, and the floor gives 19. The guard is in the right place but is far too small for its inputs.

I treat these as one problem, because mending either alone leaves the note inconsistent. If only the text improves, the player reads 1.2 kg each and 24 kg free beside a count of 19. If only the count improves, the 48 kg case remains. The count and the stated free weight should therefore start from the same figure for the room left, with the same allowance for noise.

I put the allowance on the kilograms and not on the quotient. A margin on the quotient is a share of one unit, so it would forgive a larger real shortage for heavy ore than for light items. Float error in the load and limit is a matter of kilograms: near 300 it is around a hundred-thousandth of one. Half a gram covers that comfortably and still means nothing in play. The consequence is that a true shortage below half a gram now counts as a fit. Whatever finally moves the ore into the inventory may apply a strict limit of its own, which still has to be checked, but at that scale the difference is float noise anyway.

For the text, rounding the free weight down to whole kilograms is the tempting minimal fix, and it fails in the other direction. With 7.5 kg free and items at 2.5 kg, three fit, but a stated 7 would suggest two. Keeping hundredths for both weights and rounding only the free weight down avoids this. If the unit weight is a whole number of hundredths, so is any multiple of it, and rounding the room down to hundredths can never drop below the multiple that was counted. The unit weight itself is still rounded to nearest, since rounding a float such as 0.7 down could print 0.69.

After the change, the 252.4 load gives 3 units with 47.6 kg free, and the 290.4 load gives the refusal 9.6 kg free beside 10 kg each. A load of 276 with items at 1.2 kg gives 24.0005 divided by roughly 1.2, so 20. If exactly 20 were ordered, the outcome should become Whole, and AcceptLines then returns an empty script, which is right because there is nothing to warn about. The existing example of limit 300, load 250 and 3 kg still gives 16, and its free weight still prints as 50.

The edges need care. When the load equals or exceeds the limit, the room must stay exactly zero with no allowance added, so that a very light item cannot slip in and an overloaded carrier still reads 0 free. The zero-weight shortcut runs before any division and the cap at MaximumUnits applies after it, so both keep working. I stay with doubles and avoid decimal, because converting a very large float to decimal throws, and this code answers odd loads without exceptions. An item weight finer than a hundredth still prints rounded, so the promise of agreement is limited to weights in hundredths, and the comments should say so.

The message templates need no new wording: the partial line already takes the weights as preformatted arguments. MiningRuntime passes a line's arguments on to the localization call, so the corrected numbers reach translated text too. The signatures of UnitsThatFit and AcceptLines stay put. What callers notice is a count one higher on exact fits, and weights that may carry up to two decimals.

Tests should pin the 19-to-20 case, the refusal at 9.6 kg free and the partial at 47.6 kg, along with 2.5 kg items in 7.5 kg of room. They should also hold a load equal to the limit at zero units, and a clear shortage, such as 2.99 kg of room for a 3 kg ore, at zero. A sweep over unit weights and loads in hundredths could check that dividing the two printed weights, in decimal, always gives the printed count, which is the property the note really owes its reader.

@@ -216,19 +216,26 @@
 {
     public const int MaximumUnits = 100000;
 
+    // Weights arrive as floats, so a batch that exactly fills the room can read
+    // a hair too heavy. Half a gram is well above that noise and far below any
+    // weight that matters in play.
+    private const double WeightNoiseKilograms = 0.0005;
+
     // Whole units that fit under the limit right now. A zero-weight item reads
-    // as the safety cap; an invalid load or a non-positive limit yields 0.
+    // as the safety cap; an invalid load or a non-positive limit yields 0. A
+    // batch that exactly fills the room counts in full.
     public static int UnitsThatFit(float weightNow, float weightLimit, float unitWeight)
     {
         if (float.IsNaN(weightNow) || float.IsInfinity(weightNow) || weightNow < 0f ||
             float.IsNaN(weightLimit) || float.IsInfinity(weightLimit) || weightLimit <= 0f ||
             float.IsNaN(unitWeight) || float.IsInfinity(unitWeight) || unitWeight < 0f) return 0;
         if (unitWeight == 0f) return MaximumUnits;
-        double room = weightLimit - weightNow;
+        double room = FreeKilograms(weightNow, weightLimit);
         if (room <= 0d) return 0;
-        // Example: limit 300, load 250, 3 kg each gives floor(16.67) = 16. The epsilon keeps an
-        // exact fit from losing a unit. The result is capped at MaximumUnits.
-        double n = Math.Floor(room / unitWeight + 1e-9);
+        // Example: limit 300, load 250, 3 kg each gives floor(16.67) = 16. Load 276 at 1.2 kg
+        // each is an exact fit and gives 20, because the room already allows for float noise.
+        // The result is capped at MaximumUnits.
+        double n = Math.Floor(room / unitWeight);
         return n > MaximumUnits ? MaximumUnits : (int)n;
     }
 
@@ -266,10 +273,11 @@
         var outcome = Fit(ordered, fit, known);
         var script = new System.Collections.Generic.List<MiningLine>(2);
         if (outcome == OreCarryFit.Whole || outcome == OreCarryFit.Unknown) return script;
-        // Unit weight is shown with one optional decimal (2.5). Free weight is rounded to whole
-        // kilograms and never shown negative.
-        string unit = unitWeight.ToString("0.#", CultureInfo.InvariantCulture);
-        string free = Math.Max(0f, weightLimit - weightNow).ToString("0", CultureInfo.InvariantCulture);
+        // Both weights are shown with up to two decimals, so the listener can divide them and
+        // get the stated count. Free weight is rounded down and never shown negative. Example:
+        // 9.6 kg free next to a 10 kg ore reads 9.6, not 10.
+        string unit = unitWeight.ToString("0.##", CultureInfo.InvariantCulture);
+        string free = FreeText(weightNow, weightLimit);
         if (outcome == OreCarryFit.Partial)
             script.Add(new("mining.carry.partial", fit, ordered, itemName ?? "", unit, free));
         else
@@ -290,6 +298,25 @@
         var sb = new System.Text.StringBuilder();
         foreach (var line in script) sb.Append(MiningTexts.Render(in line, english));
         return sb.ToString();
+    }
+
+    // Room left under the limit, with the float noise allowed for. Exactly 0
+    // when the carrier is at the limit or over it, so nothing fits then.
+    private static double FreeKilograms(float weightNow, float weightLimit)
+    {
+        // Subtracted as doubles, so the difference is not rounded to a float again.
+        double room = (double)weightLimit - weightNow;
+        return room <= 0d ? 0d : room + WeightNoiseKilograms;
+    }
+
+    // The free weight as the note states it, rounded down to hundredths. For
+    // unit weights in whole hundredths this never hides room for a counted
+    // unit and never suggests room for one more.
+    private static string FreeText(float weightNow, float weightLimit)
+    {
+        // Example: limit 300 and load 252.4 give "47.6"; load 250 gives "50".
+        double hundredths = Math.Floor(FreeKilograms(weightNow, weightLimit) * 100d);
+        return (hundredths / 100d).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     public static string GoalPhraseKey(string item)
@@ -372,6 +399,8 @@
         new(PickaxeSuggestion,
             "; подойдёт «{0}» или лучше",
             "; the {0} or a better one will do"),
+        // `{3}` and `{4}` are kilograms with up to two decimals; `{4}` divided by `{3}`, rounded
+        // down, is `{0}` for unit weights in whole hundredths.
         new(CarryPartial,
             " По весу сейчас унесу только {0} из {1} ({2}: {3} кг за штуку, свободно {4} кг); остальное — после разгрузки.",
             " By weight I can carry only {0} of {1} right now ({2}: {3} kg each, {4} kg free); the rest after unloading."),
